The resource panel lists every resource it is handed, including the ones the player holds none of. When many amounts are zero, the few that matter are scattered among rows that say nothing, and the player has to scroll past them. Screens that use the panel should be able to ask it to leave out resources whose amount is zero, and to switch that on or off while the panel is open without supplying the list again. Screens that do not ask for this must keep seeing the full list, in the same order.

OnResList takes the list, clears the cells, wraps the whole list in an ArrayList, hands that to the scroll rect and refills from index 0. Nothing between the caller's list and SetObjectsToFill looks at the items, so a resource with an lNum of 0 takes up a cell just like one with an lNum of 300. The method also keeps nothing: once it returns, the panel has no record of what it was given, so it cannot redraw the same resources in a different way by itself.

A screen could filter its list before calling OnResList, but each one would have to repeat the same test, and a toggle would force it to hold on to the full list and pass a trimmed copy again on every flip. The panel is the better place, because it already builds the collection that the scroll rect consumes. So I want a HideEmpty property on ResUI, false by default, which refills the cells when its value changes. I prefer this to an extra parameter on OnResList, since the method keeps its exact signature for anything that calls it or hands it over as a callback, and the choice can be changed between two lists.

For that to work the panel has to remember the last list. I keep a copy in mResList rather than the caller's reference. Today the items are copied into the ArrayList at the time of the call, so a caller that clears or reuses its own list afterwards does not disturb the panel. Holding the reference would weaken that: the next flip of the option would draw whatever the caller's list contains by then. The copy is shallow, so the info objects are still shared, and a flip judges each amount as it stands at that moment.

The test for an empty resource belongs on ResItem, next to the info it reads. I treat exactly zero as empty and leave negative amounts visible, because a negative number, if the server ever sends one, is something a player or tester should see rather than lose. An item whose info is null is not called empty either. The option is there to drop zero amounts, not to hide badly built items, so those go on to the cells as they do now. Null entries in the list pass through for the same reason.

Take a list of two items, the first with an lNum of 300 and the second with an lNum of 0. Under the present lines the ArrayList holds both and two objects go to the scroll rect. With HideEmpty left at false the new loop also adds both, in the same order. With HideEmpty set to true only the 300 item is added. Setting it back to false rebuilds from mResList and both return, with no second call to OnResList.

The order of events needs some care. A call to OnResList while mRect is null still does nothing, and it does not store the list either. The property may well be set before the scroll rect exists, so RefillResList makes its own null check, and the flag simply applies to the next list. A null list still clears the cells and stops, and it also forgets the previous list, so a later flip cannot bring old resources back. OnDestroy drops the stored list for the same reason.

Changing the option refills from index 0, which puts the player at the top. That matches what a new list does already, and an old offset would mean little once the number of rows has changed. Assigning the value it already has does nothing, so a screen can set it freely without the list jumping. If every amount is zero, an empty ArrayList goes to the scroll rect. That is the same input an empty list produces today, so I expect no new case there, though it is worth a look in the running panel.

A test should pin down that the default passes every item in order, that turning the option on drops only the zero amounts, and that turning it off restores them from the stored copy even after the caller has cleared its own list. It should also cover a null list followed by a flip, which must leave the panel empty, and the option being set before the scroll rect is there, which must not throw.

@@ -28,6 +28,14 @@
 
             public string strIcon = string.Empty;
                    
+            /// <summary>
+            /// True when the amount is exactly zero; an item without info does not count as empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return info != null && info.lNum == 0; }
+            }
+
             public ResItem(ServerData.ResourceInfo Info, string name, string icon)
             {
                 info = Info;
@@ -96,6 +104,29 @@
 
         LoopScrollRect mRect = null;
 
+        // Copy of the last list given to OnResList, so that HideEmpty can rebuild the cells.
+        List<ResItem> mResList = null;
+
+        bool mHideEmpty = false;
+
+        /// <summary>
+        /// When true, resources with a zero amount are left out. Changing it rebuilds the cells
+        /// from the last list, starting at index 0.
+        /// </summary>
+        public bool HideEmpty
+        {
+            get { return mHideEmpty; }
+            set
+            {
+                if (mHideEmpty == value)
+                {
+                    return;
+                }
+                mHideEmpty = value;
+                RefillResList();
+            }
+        }
+
         public ResUI(GameObject go) : base(go)
         {
 
@@ -118,11 +149,12 @@
                 mRect.ClearCells(false);
                 mRect = null;
             }
+            mResList = null;
         }
 
         /// <summary>
-        /// Clears the cells, stops on a null list, then copies the list into an ArrayList and
-        /// rebuilds from index 0; it does nothing when mRect is null.
+        /// Keeps a copy of the list and rebuilds the cells from index 0; a null list only clears
+        /// them. It does nothing when mRect is null.
         /// </summary>
         public void OnResList(List<ResItem> list)
         {
@@ -130,13 +162,33 @@
             {
                 return;
             }
+            mResList = list != null ? new List<ResItem>(list) : null;
+            RefillResList();
+        }
+
+        private void RefillResList()
+        {
+            if (mRect == null)
+            {
+                return;
+            }
             mRect.ClearCells(false);
-            if (list == null)
+            if (mResList == null)
             {
                 return;
             }
 
-            mRect.SetObjectsToFill( new System.Collections.ArrayList(list));
+            System.Collections.ArrayList shown = new System.Collections.ArrayList(mResList.Count);
+            foreach (ResItem item in mResList)
+            {
+                if (mHideEmpty && item != null && item.IsEmpty)
+                {
+                    continue;
+                }
+                shown.Add(item);
+            }
+
+            mRect.SetObjectsToFill(shown);
             mRect.RefillCells(0);
         }
     }
